Several play tests can pass even when the step they check did nothing. The far-away item is only checked to be gone from its pool, which also holds if it was never created. The brick-drop test never checks that the first brick really broke. The pause test never checks that the relaunched ball exists before it expects the pool to be empty. The unscaled-wait test never checks that time is frozen. Each of these steps should be proven to take effect before its end state is trusted, so a broken step cannot hide behind a check that is already true.

These tests mostly check end states: a pool count of zero, a screen list, a state value. An end state is only evidence if the step before it could have failed to produce it. In several places the asserted value is what the world would look like anyway if the step under test silently did nothing. That is the weakness I want to close. Each affected test gets a check that pins the intermediate effect, so the final check means what its comment says.

The clearest case is at the end of CaughtItemsShootSplitOrAddALifeUpToFive. It calls BornItem for a shoot item at (300, -300), runs Engine.Frames(1), and asserts that itemBallShootPool.Count() is 0. The shoot items caught earlier are already gone by then, so the pool is empty before this BornItem call. If BornItem ignored the call, or put the item into another pool, the count after one second would still be 0 and the test would pass. Under the present lines, a BornItem that creates nothing gives 0 and passes. With the fix, the test asserts a count of 1 right after BornItem, so the same fault fails at once. A working BornItem gives 1 and then 0 after sixty frames. I also extend the comment so it says why the first count is there.

EveryFifthBrokenBrickDropsAnItem sets noItemCounter to 3 and sends OnCollisionEnter2D with a null Collision2D to the first brick in the pool. It then asserts that nothing is falling. That check also passes if the message never reached a handler, or if the handler returned early on the null argument. The test's own comment says what should happen: the next broken brick drops nothing, and the one after drops an item and resets the counter to 0. So after the first message I assert that brickPool.Count() is 9 and noItemCounter is 4. After the second message I assert that the count is 8. The other tests show that a fresh round has ten bricks, and the first test shows that a single hit takes the count to 9, so these numbers follow from what the file already relies on. Probably the brick leaves the pool inside the handler, since the first test counts broken bricks the same way.

PauseAndResumeKeepTheLivesAndPauseCanLeaveForSelect launches a ball with Launch(360), pauses, leaves for select, and then asserts that ballPool.Count() is 0. If Launch after a resume did not create a ball, for instance because the resumed game stayed frozen, the pool would be empty either way. I add a check that the pool holds one ball right after the relaunch, matching the same check the first test makes after its Launch(360). I also check that Time.timeScale is back to 1 after OnResumeBtnClick. The test already asserts timeScale 0 while paused, and a resume that leaves the game frozen is exactly the kind of fault the relaunch check would otherwise mask.

OverWaitsASecondOfUnscaledTimeWhileTheGameIsFrozen claims in its comment that the stub's Time.time stands still while timeScale is 0. That claim is what makes the test about unscaled time at all. If the stub advanced Time.time regardless of timeScale, a wait counted in scaled time would also end after about one second, and the PLAYING then FAILED sequence would pass unchanged. I record Time.time right after OnOver(false), when timeScale is already asserted to be 0. After the 54 frames of Engine.Frames(0.9f) I assert that Time.time is unchanged. With a stub that advanced time by 1/60 per frame, the old test passes while Time.time moves by about 0.9, and the new check fails on that difference. With the stub as the comment describes it, both values are equal.

I take care not to check Time.time after the second Engine.Frames(0.2f) call. The wait ends inside those twelve frames and timeScale goes back to 1, so Time.time may legitimately move in the frames after that. In the same test I also assert that showAdChaping is not yet in Out at the 0.9 s mark, mirroring what the first test does before its own wait. The ad line appears only after the wait. Out has to be per test for the first test's DoesNotContain to hold, so it is probably reset by Game.Start.

In EachMissCostsALifeAndTheThirdBringsTheFailScreen, the second half ends the round with OnOver(false), runs the 63-frame wait, and taps OnSelectBtnClick on FailUI without checking that FailUI is shown. Tap probably reaches the component whether or not its screen is visible, so the test could go to select from a state where the fail screen never came up. I assert State is GAME_ST_FAILED and ShownScreens is FailUI before the tap, the same screen list the first half of the test checks. I also mend the comment above it to say why.

In the same test, the restart is checked only through CurLife and the brick count. The first miss is shown to hide lifeImg03, and the restart should bring it back. Otherwise the player sees two lives while the store holds three. I assert Shown("lifeImg03") after the restart. The caught-items test shows that lifeImg05 is shown at five lives, so an image shown per life held is the pattern the file already assumes.

The first test compares the stars saved for level 1 with Store.CurLife. That equality would also hold if both were 0, for example if the round were recorded as won after the lives had run out and the stars were never written. A won round keeps at least one life. Life items can drop during the forty seconds, and the other test shows the count capping at five, so I bound CurLife with InRange between 1 and 5 before the equality. I do not narrow it to 3, because a caught life item could legitimately raise it.

I considered loosening nothing and reordering nothing. Every old assertion stays in place with the same expected values. The additions only come before or between them, so a test that passes today for the right reasons still passes. I also considered sharpening the early-pool test by comparing first with Element(0). Its Count() of 2 already rules out the pool losing the first node on Start, and the element order is not something the file pins, so I leave it alone.

There is another option: a shared helper that asserts a pool grew by one around any call. It would have to take a pool selector and an action, and the checks here are of different kinds: pool counts, a counter, time, screens and images. Inline assertions next to each step read more plainly in this file's style, where each test states its expectations in order.

The edge cases are mostly about timing. The Time.time check sits only inside the frozen window. The brick counts assume each message breaks exactly one brick, which the first test's wait for 9 supports. The item pool check comes before any frame runs, so the item cannot have fallen out of range yet.

@@ -34,7 +34,10 @@
         Engine.Frames(1.05f);
         Assert.Equal(Game_State.GAME_ST_SUCCESS, State);
         Assert.Equal(new[] { "SuccessUI" }, ShownScreens());
-        // The stars saved for level 1 must equal the lives left when the round ended.
+        // The stars saved for level 1 must equal the lives left when the round ended. A won round
+        // keeps at least one life and never more than five, so the equality cannot pass with both
+        // at zero.
+        Assert.InRange(Store.CurLife, 1, 5);
         Assert.Equal(Store.CurLife, Store.GetLevelStar(1));
         Assert.Contains("sound: success", Out);
         Assert.Contains("android: showAdChaping", Out);
@@ -48,11 +51,16 @@
         Play();
         Manager.OnOver(false);
         Assert.Equal(0, Time.timeScale);
+        var frozenAt = Time.time;
         // This runs 54 frames. With timeScale 0 the stub's Time.time stands still, so only a wait
         // counted in unscaledDeltaTime can end. Here 0.9 s falls short of the wait, and 12 more
-        // frames, 1.1 s in all, pass it.
+        // frames, 1.1 s in all, pass it. Time.time is checked during the freeze, so a wait counted
+        // in scaled time cannot pass by accident. It is not checked later, as the wait ends
+        // within the last 12 frames and sets timeScale back to 1.
         Engine.Frames(0.9f);
+        Assert.Equal(frozenAt, Time.time);
         Assert.Equal(Game_State.GAME_ST_PLAYING, State);
+        Assert.DoesNotContain("android: showAdChaping", Out);
         Engine.Frames(0.2f);
         Assert.Equal(Game_State.GAME_ST_FAILED, State);
         Assert.Equal(1, Time.timeScale);
@@ -80,11 +88,16 @@
         Tap<FailUI>("OnRestartBtnClick");
         Assert.Equal(new[] { "GameUI" }, ShownScreens());
         Assert.Equal(3, Store.CurLife);
+        // The restart must also bring back the life image that the first miss hid.
+        Assert.True(Shown("lifeImg03"));
         Assert.Equal(10, BrickManager.Instance.brickPool.Count());
         // Ends the round at once as a failure, which reaches FailUI after the same 63-frame wait
-        // without three more misses.
+        // without three more misses. The screen is checked before the tap, so the select button
+        // is pressed on a fail screen that is really shown.
         Manager.OnOver(false);
         Engine.Frames(1.05f);
+        Assert.Equal(Game_State.GAME_ST_FAILED, State);
+        Assert.Equal(new[] { "FailUI" }, ShownScreens());
         Tap<FailUI>("OnSelectBtnClick");
         Assert.Equal(new[] { "SelectUI" }, ShownScreens());
     }
@@ -124,8 +137,10 @@
         Assert.True(Shown("lifeImg05"));
 
         // An item born at (300, -300), far from the beat, must be gone from its pool one second
-        // (60 frames) later.
+        // (60 frames) later. It must be in the pool first, or the last check would also hold if
+        // BornItem had made nothing.
         ItemManager.Instance.BornItem(Item_Type.ITEM_TP_SHOOT, new Vector3(300, -300, 0));
+        Assert.Equal(1, ItemManager.Instance.itemBallShootPool.Count());
         Engine.Frames(1);
         Assert.Equal(0, ItemManager.Instance.itemBallShootPool.Count());
     }
@@ -143,8 +158,13 @@
         // Calls the brick's collision handler directly with a null Collision2D, so no ball is
         // needed.
         BrickManager.Instance.brickPool.Element(0).SendMessage("OnCollisionEnter2D", null);
+        // The brick must really break and move the counter on, or the empty drop below would
+        // also hold if the message had done nothing.
+        Assert.Equal(9, BrickManager.Instance.brickPool.Count());
+        Assert.Equal(4, items.noItemCounter);
         Assert.Equal(0, falling());
         BrickManager.Instance.brickPool.Element(0).SendMessage("OnCollisionEnter2D", null);
+        Assert.Equal(8, BrickManager.Instance.brickPool.Count());
         Assert.Equal(1, falling());
         Assert.Equal(0, items.noItemCounter);
     }
@@ -161,9 +181,13 @@
         Tap<PauseUI>("OnResumeBtnClick");
         Assert.Equal(new[] { "GameUI" }, ShownScreens());
         Assert.Equal(Game_State.GAME_ST_PLAYING, State);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, Store.CurLife);
 
         Launch(360);
+        // The relaunched ball must exist, or the empty ball pool after leaving for select would
+        // prove nothing.
+        Assert.Equal(1, BallManager.Instance.ballPool.Count());
         Tap<GameUI>("OnPauseBtnClick");
         Tap<PauseUI>("OnSelectBtnClick");
         Assert.Equal(new[] { "SelectUI" }, ShownScreens());
